When a tenant's ConnectionTimeOut configuration row exists but holds no value, SetContext ends up with a command timeout of 0, which means no limit, instead of the 3000 seconds it uses for every other unusable setting. A stuck query can then hang forever. Such a tenant should get 3000 seconds too. SetConnection also leaves its context undisposed and repeats SetContext's building steps. It should release the context, and contexts should be built in one place.

SetContext builds a LocalDbContext for the tenant, then reads the ConnectionTimeOut row through a LocalRepository on that same context and passes the value through Convert.ToInt32 into SetCommandTimeout. The catch block sets 3000 seconds when any of that throws. The comment there says any failure falls back, with a missing row or a value that is not a whole number as examples. The intent is clear: no usable setting means 3000.

One case escapes that intent. Convert.ToInt32 given a null string does not throw; it returns 0. Value is probably a string, so a row whose Value is null yields SetCommandTimeout(0), and the provider treats zero as no time limit. Nothing throws, so the catch never runs. With a null Value the present lines give 0, while the new lines give 3000. With "600" both give 600, and with "ten minutes" the conversion throws in both and the result is 3000.

The other weakness is duplication. SetConnection and SetContext each look up the connection string, configure the options and construct the context with identical lines, and each creates a TenantData it never reads. SetConnection then drops its context without disposing it. I want a single private BuildContext that both methods use, with SetConnection disposing what it gets. TenantData is probably a plain model whose constructor has no side effects, so I can stop creating it; that is worth a quick check.

For the timeout I move the reading into a private ReadCommandTimeout and test for an empty value before converting. I considered rejecting 0 after the conversion, but that would also override a tenant that deliberately stores "0" to switch the limit off, and the present code honours that. Testing the text keeps the two situations apart. I go through Convert.ToString first so the check also holds if Value turns out not to be a string. The 3000 becomes a named constant, because it is now needed both in the reader and in the catch.

The catch has to stay around both the reading and the SetCommandTimeout call. A missing row probably surfaces as a null reference inside the reader, and a negative number is probably refused by Entity Framework when the timeout is set; both must still end at 3000 with a context returned. Building the context stays outside the try, so a failed tenant lookup still reaches the caller as it does now. Many managers across the program pass the result of SetContext straight into a LocalRepository, so its signature and the caller's ownership of the returned context stay as they are, and SetConnection keeps its signature and still returns nothing.

A test should pin down the timeout on the returned context for each kind of stored value: null and blank give 3000, "600" gives 600, "0" stays 0, and text or a missing row gives 3000. It should also confirm that an unknown tenant code behaves the same through both public methods, since they now share the lookup. The null case is the only one where a caller of SetContext gets a different timeout from today's.

@@ -17,36 +17,49 @@
         /// <summary>The MariaDB version the EF contexts of the local and staging tables are built for.</summary>
         internal static readonly ServerVersion MariaDbVersion = new MariaDbServerVersion(new Version(10, 11));
 
+        /// <summary>Command timeout in seconds for a tenant that has no usable value configured.</summary>
+        private const int FallbackCommandTimeout = 3000;
+
+        /// <summary>
+        /// Builds a context for the tenant and releases it again. Nothing is returned.
+        /// </summary>
         public void SetConnection(string tenantCode)
         {
-            TenantData tenant = new TenantData();
-            string connStr = TenantHelper.Instance.GetTenantData(tenantCode).eServicePlusConnString;
-            DbContextOptionsBuilder<LocalDbContext> optionsBuilder = new DbContextOptionsBuilder<LocalDbContext>();
-            optionsBuilder.UseMySql(connStr, MariaDbVersion);
-            LocalDbContext appDbContext = new LocalDbContext(optionsBuilder.Options);
+            BuildContext(tenantCode).Dispose();
         }
         /// <summary>
         /// The caller owns the returned context and must dispose it.
         /// </summary>
         public LocalDbContext SetContext(string tenantCode)
         {
-            TenantData tenant = new TenantData();
+            LocalDbContext appDbContext = BuildContext(tenantCode);
+            try
+            {
+                // Any failure here uses the fallback timeout, so a context is still returned.
+                // Examples are a missing configuration row or a value that is not a whole number.
+                appDbContext.Database.SetCommandTimeout(ReadCommandTimeout(appDbContext, tenantCode));
+            }      
+            catch
+            {
+                appDbContext.Database.SetCommandTimeout(FallbackCommandTimeout);
+            }
+            return appDbContext;
+        }
+
+        private static LocalDbContext BuildContext(string tenantCode)
+        {
             string connStr = TenantHelper.Instance.GetTenantData(tenantCode).eServicePlusConnString;
             DbContextOptionsBuilder<LocalDbContext> optionsBuilder = new DbContextOptionsBuilder<LocalDbContext>();
             optionsBuilder.UseMySql(connStr, MariaDbVersion);
-            LocalDbContext appDbContext = new LocalDbContext(optionsBuilder.Options);
-            try
-            {
-                LocalRepository localRepository = new LocalRepository(appDbContext);
-                // Any failure here falls back to 3000 seconds, so a context is still returned.
-                // Examples are a missing configuration row or a value that is not a whole number.
-                appDbContext.Database.SetCommandTimeout(Convert.ToInt32(localRepository.GetAppConfigDetails("ConnectionTimeOut", tenantCode).Value));
-            }      
-            catch
-            {
-                appDbContext.Database.SetCommandTimeout(3000);
-            }
-            return appDbContext;
+            return new LocalDbContext(optionsBuilder.Options);
+        }
+
+        private static int ReadCommandTimeout(LocalDbContext appDbContext, string tenantCode)
+        {
+            LocalRepository localRepository = new LocalRepository(appDbContext);
+            string configured = Convert.ToString(localRepository.GetAppConfigDetails("ConnectionTimeOut", tenantCode).Value);
+            // Convert.ToInt32 turns a null string into 0, which would mean no time limit at all.
+            return string.IsNullOrWhiteSpace(configured) ? FallbackCommandTimeout : Convert.ToInt32(configured);
         }
     }
 }
